The score tooltip on a questionnaire goes stale and sometimes says the wrong thing. It depends on IdEQ, the question and answer counts, media and deviazione, but changing any of these does not refresh a bound tooltip. Only the four score setters do. The orange band text also gives bounds that contradict how the score was classified: a score equal to the lower bound is called orange while the text excludes it. When deviazione is set but media is not, the text ends with empty green bounds. The tooltip should always reflect current values and describe its bands truthfully.

ToolTipPunteggio is a computed property. Nothing stores it. A view that binds to it only learns about a new value when something raises a change notification under its name. Today only four setters do that: punteggioMax, punteggioMax2, punteggio and punteggio2. Yet the getter reads more than the scores. IdEQ decides whether the PCS/MCS branch applies. numeroDomande and numeroRisposte decide whether that branch shows both scores or "Questionario incompleto". media and deviazione decide whether the banded text appears and supply every bound in it. The comment in the punteggioMax setter already admits that these five setters "notify only themselves".

The practical effect shows up in the questionnaire with IdEQ 6. The answer count is the value most likely to change while a questionnaire is on screen. Once the last answer arrives and numeroRisposte reaches numeroDomande, the tooltip should switch from "Questionario incompleto" to the two PCS/MCS lines. Nothing tells the binding to read it again, so it keeps the old text until some score happens to change. The same goes for media or deviazione arriving after the scores are set: the tooltip stays in the plain "Punteggio: x su y" form.

The fix for staleness is to have each of those five setters also raise ToolTipPunteggio, in the same way the score setters already do. I considered the other option the class suggests, which is having BaseModel or a central hook re-raise ToolTipPunteggio on every property change. That would notify for descrQuest, dom and everything else that has nothing to do with the tooltip. It would also reach outside this file. Listing the dependencies next to each setter matches the existing style and keeps the set of triggers explicit.

Clone builds its copy through these setters, so the copy will now raise ToolTipPunteggio a few more times while being built. Nobody can be bound to a freshly constructed object inside an object initializer, so this costs nothing. CloneAsValutazione only sets sezione afterwards, which does not feed the tooltip, so it is unaffected.

The second problem is in the banded branch. The orange band is chosen when punteggio < media − deviazione and punteggio ≥ media − 2·deviazione. It is also chosen when punteggio > media + deviazione and punteggio ≤ media + 2·deviazione. The text printed for it reads "(media−2·dev) < P ≤ (media−dev)" and "(media+dev) ≤ P < (media+2·dev)". Every inequality is flipped at the edges. The lower orange range is closed at the bottom and open at the top, but the text claims the opposite. The upper range has the same mismatch in mirror image. The red and green texts do match the comparisons. Red is P < media−2·dev or P > media+2·dev. Green is what remains, media−dev ≤ P ≤ media+dev.

Take media 50, deviazione 10 and punteggio 30. Today 30 < 40 and 30 ≥ 30 both hold, so the score is orange. The tooltip then says "Aranc.: 30 < P ≤ 40", which excludes the very score it is describing and includes 40, a score the green line also claims. After the fix the same input reads "Aranc.: 30 ≤ P < 40" with "60 < P ≤ 70" on the next line, followed by "Verde: 40 ≤ P ≤ 60". The three ranges then tile the line without overlap, as the comparisons do.

With the same media and deviazione and punteggio 40, nothing changes. No orange or red condition holds, and the text is "Punteggio: 40" followed by "Verde: 40 ≤ P ≤ 60" both before and after. With punteggio 75 the red branch applies, and its text "P < 30 / P > 70" stays the same.

I am choosing to correct the printed bounds rather than the comparisons. The comparisons are what actually classify a patient's score, and they agree with the red and green texts. The orange text is the odd one out. Changing the classification would silently move scores on a boundary from one colour to another, and other code that colours results probably relies on the same convention.

While rewriting that branch I am turning the single nested conditional expression into a block. The four bounds are computed once as local ints, and the text is built in steps. The nested ternary is what made the inequality mismatch so easy to miss. With the bounds named, the comparison that picks the band and the string that describes it sit next to each other and use the same names. The ints are computed from media.Value and deviazione.Value with the same arithmetic as before, so the printed numbers are identical apart from the corrected inequality signs.

The third issue sits in the guard of that branch. It tests only deviazione != null. If media is null, all the lifted comparisons are false, so neither orange nor red is chosen. The green line then concatenates null bounds, which print as nothing, and the result is "Punteggio: 5" followed by "Verde: ≤ P ≤ ". That text is meaningless. Without a media there are no bands to show, so the branch should require both values. The getter then falls through to the plain "Punteggio: x su y" form, just as it does today when deviazione is null. I am updating the getter's leading comment to say that both values are needed.

The order of the branches stays as it is. A non-null punteggioMax2 still wins over any deviazione, which keeps the doc comment on punteggioMax2 true. Two comments do become false and need mending: the class header, which says only the four score setters notify the tooltip, and the remark in the punteggioMax setter about the other inputs notifying only themselves.

One edge case I am leaving alone is a negative deviazione. The bounds would then be inverted, but the original expression makes the same assumption that the spread is non-negative. Changing that is a separate question about what such data means.

A test should pin down several things. Setting numeroRisposte, numeroDomande, IdEQ, media or deviazione raises a change notification for ToolTipPunteggio. With IdEQ 6, punteggioMax2 set and 10 questions, raising numeroRisposte from 9 to 10 changes the tooltip from "Questionario incompleto" to the PCS/MCS text. For media 50 and deviazione 10, scores of 30 and 70 produce the orange text with "30 ≤ P < 40" and "60 < P ≤ 70", score 29 produces the red text, and score 40 produces only the green line. With media null and deviazione 10, the tooltip is "Punteggio: x su y".

@@ -1,8 +1,9 @@
 /*
  * Carries one questionnaire's descriptive fields, scores, thresholds and question list as bindable
  * properties, where each setter stores its value and raises a change notification under the
- * property's name. The four score setters also notify ToolTipPunteggio, whose getter builds
- * display text from the scores, maxima, IdEQ, answer counts, media and deviazione. Clone copies
+ * property's name. The four score setters, and those of IdEQ, the question and answer counts,
+ * media and deviazione, also notify ToolTipPunteggio, whose getter builds display text from the
+ * scores, maxima, IdEQ, answer counts, media and deviazione. Clone copies
  * every settable property into a new instance, and CloneAsValutazione builds on Clone to return a
  * copy with sezione forced to 2. NeedToBeSaved is a plain flag outside that notification and
  * copying scheme.
@@ -113,6 +114,7 @@
             {
                 m_IdEQ = value;
                 OnPropertyChanged("IdEQ");
+                OnPropertyChanged("ToolTipPunteggio");
             }
         }
 
@@ -157,9 +159,9 @@
             {
                 m_punteggioMax = value;
                 OnPropertyChanged("punteggioMax");
-				// Raising ToolTipPunteggio here, and in the other three score setters, lets a
-				// bound tooltip refresh; IdEQ, numeroDomande, numeroRisposte, media and deviazione
-				// feed the tooltip too, but their setters notify only themselves.
+				// Raising ToolTipPunteggio here, and in every other setter whose value feeds the
+				// tooltip (the three other scores, IdEQ, numeroDomande, numeroRisposte, media and
+				// deviazione), lets a bound tooltip refresh whichever input changes.
 				OnPropertyChanged("ToolTipPunteggio");
             }
         }
@@ -213,6 +215,7 @@
             {
                 m_numeroRisposte = value;
                 OnPropertyChanged("numeroRisposte"); 
+                OnPropertyChanged("ToolTipPunteggio");
             }
         }
 
@@ -224,6 +227,7 @@
             {
                 m_numeroDomande = value;
                 OnPropertyChanged("numeroDomande");
+                OnPropertyChanged("ToolTipPunteggio");
             }
         }
 
@@ -280,6 +284,7 @@
             {
                 m_media = value;
                 OnPropertyChanged("media"); 
+                OnPropertyChanged("ToolTipPunteggio");
             }
         }
 
@@ -291,6 +296,7 @@
             {
                 m_deviazione = value;
                 OnPropertyChanged("deviazione");
+                OnPropertyChanged("ToolTipPunteggio");
             }
         }
 
@@ -333,8 +339,9 @@
 			{
 				// Branches are tried in order: a second maximum with IdEQ 6 gives the PCS/MCS
 				// text; any other second maximum gives two generic score lines; otherwise a
-				// non-null deviazione gives the banded text; otherwise one score over
-				// punteggioMax, where a null maximum prints nothing after "su".
+				// non-null deviazione together with a non-null media gives the banded text;
+				// otherwise one score over punteggioMax, where a null maximum prints nothing
+				// after "su".
 				if (punteggioMax2 != null && IdEQ == 6)
 				{
 					// Only a questionnaire whose question and answer counts are equal shows both
@@ -345,7 +352,27 @@
 					else return "Questionario incompleto";
 				}
 				else if (punteggioMax2 != null) return "Punteggio1: " + punteggio + " su " + punteggioMax + "\nPunteggio2: " + punteggio2 + " su " + punteggioMax2;
-				else if (deviazione != null) return "Punteggio: " + punteggio + (punteggio < media - deviazione && punteggio >= media - (2 * deviazione) || (punteggio > media + deviazione && punteggio <= media + (2 * deviazione)) ? "\nAranc.:\t" + (media-(2*deviazione)) + " < P ≤ " + (media - deviazione) + "\n\t" + (media+deviazione) + " ≤ P < " + (media + (2*deviazione)) : punteggio < media - (2 * deviazione) || punteggio > media + (2 * deviazione) ? "\nRosso:\tP < " + (media - (2 * deviazione)) + "\n\tP > " + (media + (2 * deviazione)) : "") + "\nVerde:\t" + (media - deviazione) + " ≤ P ≤ " + (media + deviazione);
+				else if (deviazione != null && media != null)
+				{
+					// The printed bounds use the same comparisons that pick the band, so a score
+					// lying exactly on a bound is listed inside the band it is assigned to.
+					int limiteVerdeInf = media.Value - deviazione.Value;
+					int limiteVerdeSup = media.Value + deviazione.Value;
+					int limiteRossoInf = media.Value - (2 * deviazione.Value);
+					int limiteRossoSup = media.Value + (2 * deviazione.Value);
+
+					bool arancione = (punteggio >= limiteRossoInf && punteggio < limiteVerdeInf)
+						|| (punteggio > limiteVerdeSup && punteggio <= limiteRossoSup);
+					bool rosso = punteggio < limiteRossoInf || punteggio > limiteRossoSup;
+
+					string testo = "Punteggio: " + punteggio;
+					if (arancione)
+						testo += "\nAranc.:\t" + limiteRossoInf + " ≤ P < " + limiteVerdeInf + "\n\t" + limiteVerdeSup + " < P ≤ " + limiteRossoSup;
+					else if (rosso)
+						testo += "\nRosso:\tP < " + limiteRossoInf + "\n\tP > " + limiteRossoSup;
+					testo += "\nVerde:\t" + limiteVerdeInf + " ≤ P ≤ " + limiteVerdeSup;
+					return testo;
+				}
 				else return "Punteggio: " + punteggio + " su " + punteggioMax;
 			}
 		}
